Ids of new reports left by a crashed session are lost if a report is tracked before they are read, and clearing leftovers also wipes ids tracked since startup. Keep leftovers on disk until explicitly cleared, report only earlier-session ids as leftovers, and let clearing spare current ids.

Ids from an earlier session and ids from this one share a single file, but Persist writes only _ids. The comment on that set admits the consequence: the first Add or Remove rewrites the file without the leftovers, so they have to be read first. ClearLeftovers has the opposite flaw, because it deletes the file whatever _ids holds. A second crash after that leaves no trace of reports tracked in the meantime, which defeats the point of keeping them on disk.

Suppose the file holds A and the session adds B before anything is read. Today the file then holds only B, LoadLeftovers returns B as though an earlier session had left it, and ClearLeftovers deletes the file. With the new lines the file holds A and B, LoadLeftovers returns A, and ClearLeftovers leaves a file holding B.

I remember the leftovers in a nullable field that Persist fills just before its first write, while the file still holds only what the earlier session left. Null means the file has not been touched, so LoadLeftovers can go on reading it directly. Loading leftovers into _ids would be shorter, but Contains would then probably answer true for them and nothing could tell the two groups apart. Clearing sets the field to an empty list, then either persists the current ids or deletes the file as before. The shell view model loads and then clears; with nothing tracked yet, it still gets the same ids and the file still goes away. The file stays one id per line.

A read failure still yields an empty list, so a later successful write can still drop leftovers that could not be read; I leave that alone. Union also writes an id only once if it is in both groups. After clearing, LoadLeftovers returns nothing for the rest of the session, even when current ids are on disk. Tests should pin down adding before loading, clearing with and without current ids, and a fresh tracker finding uncleared leftovers together with the ids added beside them.

@@ -14,10 +14,13 @@
 internal sealed class PendingNewReportTracker
 {
     /// <summary>
-    /// Leftovers read from the file are never added to this set, and the first Add or Remove
-    /// rewrites the file from this set alone, so read leftovers before then.
+    /// Ids added in this session. Leftovers read from the file are never added to this set.
     /// </summary>
     private readonly HashSet<Guid> _ids = new();
+    /// <summary>
+    /// Leftovers not yet cleared, captured before this session first writes the file; null until then.
+    /// </summary>
+    private IReadOnlyList<Guid>? _leftovers;
     private readonly string _path = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "VeldaNex",
@@ -46,6 +49,7 @@
     /// </summary>
     public IReadOnlyList<Guid> LoadLeftovers()
     {
+        if (_leftovers is not null) return _leftovers;
         try
         {
             if (!File.Exists(_path)) return Array.Empty<Guid>();
@@ -61,6 +65,13 @@
 
     public void ClearLeftovers()
     {
+        _leftovers = Array.Empty<Guid>();
+        // Ids added in this session share the file, so they must stay in it.
+        if (_ids.Count > 0)
+        {
+            Persist();
+            return;
+        }
         try { if (File.Exists(_path)) File.Delete(_path); } catch { }
     }
 
@@ -68,10 +79,11 @@
     {
         try
         {
+            _leftovers ??= LoadLeftovers();
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            // Rewrites the whole file from the set; write failures are swallowed, so tracking then
-            // lives in memory only.
-            File.WriteAllLines(_path, _ids.Select(i => i.ToString()));
+            // Rewrites the whole file from the uncleared leftovers and the set; write failures are
+            // swallowed, so tracking then lives in memory only.
+            File.WriteAllLines(_path, _leftovers.Union(_ids).Select(i => i.ToString()));
         }
         catch { }
     }
